The size adjuster scales each axis independently, so whenever the reference area has different proportions from the sprite, the sprite is stretched. With only one factor set, the other axis keeps whatever scale it already had, so a sprite sized by width alone ends up with an arbitrary height. UI elements such as icons, logos and backgrounds need to keep their proportions. They should either fit inside the target box or cover it completely, and they should follow a single axis correctly. The current stretching behaviour must stay the default so existing scenes do not change.

Right now Update works out a reference size. That is the width and height of the referenced layout's UI frame, or the camera size when there is no reference layout. It then handles the two axes separately. For x, when x_factor is not negative, the x scale is the reference width times x_factor plus x_margin, divided by the sprite's bounds width. For y it does the same with the y values. An axis with a negative factor keeps the absolute value of its current lossy scale. After that the parent's lossy scale is divided out, the original signs are restored, and the result goes into localScale.

Nothing ties the two axes to each other, and that causes two problems. When both factors are set, the sprite always fills the target box exactly, whatever its own aspect. Take a reference of 10 by 6, x_factor 0.5 with x_margin 1, y_factor 1 with y_margin 0, and a sprite 2 by 1 in size. The x scale is 6 / 2 = 3 and the y scale is 6 / 1 = 6, so a 2:1 sprite is drawn as a 6 by 6 square. When only x_factor is set, the height stays at the current magnitude of lossyScale.y. With a lossy scale of 1, the same sprite becomes 6 by 1, which is a 6:1 strip. The height then depends on whatever scale the object happened to have, not on the sprite.

What I want is a per-component choice of how the axes relate. There are three sensible behaviours. Free is today's independent scaling. FitInside uses one uniform scale, chosen so the sprite lies inside the target box. Envelope uses one uniform scale, chosen so the sprite covers the box. Under both uniform modes, a single set factor decides alone, because the other axis has no box edge to respect. That also covers the common "keep aspect while following the width" case without a fourth mode. I will expose this as a public enum field named aspect_mode, defaulting to Free, so every existing instance and serialized scene keeps today's result.

I considered one boolean "keep aspect". It cannot tell fit from cover once both factors are set, and those two are the usual needs for icons and backgrounds respectively. I also considered a mode that keeps the sprite's aspect by deriving the missing axis from the sprite bounds ratio. But when both axes share the same world scale, the sprite keeps its own proportions automatically, because each axis multiplies its own bounds size. So a uniform scale is all that is needed, and it is simpler to reason about.

The computation is reshaped to match. I first compute scale_x and scale_y, the world scale each axis would need for its own target. An axis with a negative factor starts from its current absolute lossy scale, exactly as final_scale does now. In Free mode these two values become final_scale.x and final_scale.y directly, which reproduces the old arithmetic exactly. In the uniform modes I pick a single uniform_scale and assign it to both axes. If x_factor is negative, scale_y is used. If y_factor is negative, scale_x is used. Otherwise FitInside takes the minimum of the two and Envelope takes the maximum.

With the example above, FitInside gives min(3, 6) = 3 on both axes. The sprite is 6 by 3 in the world, fits inside the 6 by 6 box and keeps its 2:1 shape. Envelope gives max(3, 6) = 6, so the sprite is 12 by 6 and covers the box. With only x_factor set, either uniform mode gives 3 on both axes, so the sprite is 6 by 3 instead of 6 by 1.

The parent division and sign handling after this block stay as they are. Dividing each axis by the parent's lossy scale turns a uniform world scale into whatever local scale reproduces it. So the sprite keeps its proportions in the world even under a non-uniformly scaled parent, and that is the space the reference sizes live in. Mirrored sprites keep their signs, because sign_x and sign_y are taken before any of this and applied afterwards.

The inner checks for renderer as SpriteRenderer being non-null can go. The method already returns early when the renderer is not a SpriteRenderer, so they can never fail at that point. Instead I read the sprite's Bounds once into a local. That changes nothing about which cases run, because the old code dereferenced sprite in the same places. The worked-example comment about a reference width of 10 still describes the x target correctly, so I keep it beside the new scale_x line.

Change detection needs to know about the new field. Otherwise, switching aspect_mode in the inspector while editing would not trigger a recalculation until some other value changed. That matters because the component runs in edit mode. So aspect_mode joins the comparison in the "something has changed" condition, and a private last_aspect_mode is stored with the other last_ values. On the first Update, last_aspect_mode defaults to Free. An instance set to a uniform mode therefore differs from it and gets computed. An instance left on Free is handled by the existing comparisons, just as before.

The early-return comment says a negative factor leaves that axis alone. That stops being true in the uniform modes, where the negative axis follows the other one. I will reword it so it states the exception. The early return itself stays: both factors negative still means the component does nothing, because a uniform scale with no constraint has nothing to follow.

There are a few edge cases. A negative margin large enough to push a target below zero already gives a negative scale in Free mode. In the uniform modes Min and Max simply pick among those values, so the behaviour is no worse than today. A sprite with zero bounds on an axis already divides by zero today, and I am not changing that. Swapping the sprite still does not trigger a recalculation on its own, which is also true today. Fixing that would be a separate concern.

A test should pin down several things. Free mode must give exactly the old localScale for both-factor and single-factor setups, including mirrored sprites. With the 2 by 1 sprite in a 6 by 6 target box, FitInside must give a world size of 6 by 3 and Envelope 12 by 6. With only one factor set, both uniform modes must give equal x and y world scales. Changing aspect_mode alone must cause a recalculation on the next Update.

@@ -3,8 +3,18 @@
 [ExecuteInEditMode]
 public class mUIAdjustSize : MonoBehaviour {
 
+	// How the two axes relate to each other when the scale is computed.
+	public enum AspectMode {
+		Free,       // each axis follows its own factor, the sprite may be stretched
+		FitInside,  // one uniform scale, the sprite stays inside the target box
+		Envelope    // one uniform scale, the sprite covers the whole target box
+	}
+
 	public float x_factor = -1;
     public float y_factor = -1;
+
+	public AspectMode aspect_mode = AspectMode.Free;
+	private AspectMode last_aspect_mode;
 
 	public GameObject refObject = null;
 	private GameObject old_ref_object;
@@ -31,7 +41,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// A negative factor leaves that axis alone, and both negative disables the component.
+		// A negative factor leaves that axis alone unless aspect_mode ties it to the other
+		// one, and both negative disables the component.
 		if ( x_factor < 0 && y_factor < 0)
 		    return;
 		
@@ -56,7 +67,7 @@
 			new_ref = CameraAdaptable.cam_size;
 		
 		  // if something has changed recalculate everything
-		if (_ref_lastsize != new_ref || x_factor != last_x_factor || y_factor != last_y_factor || x_margin != last_x_margin || y_margin != last_y_margin) {
+		if (_ref_lastsize != new_ref || x_factor != last_x_factor || y_factor != last_y_factor || x_margin != last_x_margin || y_margin != last_y_margin || aspect_mode != last_aspect_mode) {
 			_ref_lastsize = new_ref;
 
 			// get the original scale
@@ -69,23 +80,42 @@
 			final_scale.x = Mathf.Abs(final_scale.x);
 			final_scale.y = Mathf.Abs(final_scale.y);
 			
+			// World scale each axis needs to reach its own target; an axis with a negative
+			// factor keeps the scale it already has.
+			Bounds sprite_bounds = (renderer as SpriteRenderer).sprite.bounds;
+			float scale_x = final_scale.x;
+			float scale_y = final_scale.y;
+			
 			if ( x_factor >= 0) {
 			    // With a reference width of 10, factor 0.5 and margin 1, the target is 6 world
 			    // units. A sprite 2 units wide then needs scale 3, before the parent's scale is
 			    // divided out.
-			    final_scale.x = _ref_lastsize.x * x_factor + x_margin;
-				if ( renderer as SpriteRenderer != null) {
-					final_scale.x /= (renderer as SpriteRenderer).sprite.bounds.size.x;
-				}
+			    scale_x = (_ref_lastsize.x * x_factor + x_margin) / sprite_bounds.size.x;
 		    }
-		
-		
-    		if ( y_factor >= 0) {
-				final_scale.y = _ref_lastsize.y * y_factor + y_margin;
+			
+			if ( y_factor >= 0) {
+				scale_y = (_ref_lastsize.y * y_factor + y_margin) / sprite_bounds.size.y;
+			}
+			
+			if ( aspect_mode == AspectMode.Free ) {
+				final_scale.x = scale_x;
+				final_scale.y = scale_y;
+			} else {
+				// Both axes share one scale so the sprite keeps its proportions. With a single
+				// factor that axis decides; with two, FitInside stays within the target box and
+				// Envelope covers it.
+				float uniform_scale;
+				if ( x_factor < 0 )
+					uniform_scale = scale_y;
+				else if ( y_factor < 0 )
+					uniform_scale = scale_x;
+				else if ( aspect_mode == AspectMode.FitInside )
+					uniform_scale = Mathf.Min(scale_x, scale_y);
+				else
+					uniform_scale = Mathf.Max(scale_x, scale_y);
 				
-				if ( renderer as SpriteRenderer != null) {
-					final_scale.y /= (renderer as SpriteRenderer).sprite.bounds.size.y;
-				}
+				final_scale.x = uniform_scale;
+				final_scale.y = uniform_scale;
 			}
 			
 			final_scale.x /= transform.parent ? transform.parent.lossyScale.x : 1;
@@ -103,6 +133,7 @@
 			last_y_factor = y_factor;
 			last_x_margin = x_margin;
 			last_y_margin = y_margin;
+			last_aspect_mode = aspect_mode;
 		}		
 	}
 }
